The time editor stops dead at the ends of its range. With the default range, stepping up from 23:59 never reaches 00:00, and stepping down from 00:00 does nothing, so someone setting a time around midnight has to step through the whole day or retype it.

Let an application choose that stepping carries on from the other end of the range. Over a full day this should behave like a clock, without odd seconds creeping in; over a shorter range, such as opening hours, it should go to the opposite limit. Editors that do not ask for this must keep stopping at the limits.

Step adds Increment times count to the current value, or to Minimum when there is none, and passes the sum to Clamp. Clamp returns Minimum for anything below the range and Maximum for anything above it. That is right for a duration, but a time of day has no real end: the minute after 23:59 is 00:00, and the editor cannot get there by stepping.

The defaults make this worse than a plain stop. Maximum defaults to one day less one second, Increment to one minute and Format to ShortTime. From 23:59 a step up gives 24:00, which is above 23:59:59, so Clamp returns 23:59:59. The short pattern normally has no seconds, so the text still reads 23:59 while the value has moved by 59 seconds. In the other direction, 00:00 less a minute is negative and Clamp gives back 00:00, so nothing happens at all.

I want an opt-in boolean, IsCyclic, registered through the same Register helper as its neighbours and false by default. Wrapping unconditionally would be wrong: an editor used for a time span should stop at its limits, and existing applications expect it to. The date and time picker also holds a time editor of its own, whose Format and AllowNull it sets; jumping from 23:59 to 00:00 there without moving the date would be a surprising change, so it must keep stopping unless someone decides otherwise.

The obvious way to wrap is a modulo over the length of the range, but the default Maximum defeats it. The distance from 00:00:00 to 23:59:59 is one second short of a day, so taking that distance off 24:00 leaves 00:00:01. Each trip past midnight would push the value another second off the minute. Going simply to the opposite limit is no better downwards: 00:00 less a minute would become 23:59:59 instead of 23:59.

So I treat the day as the natural period. When the sum falls outside the range, I shift it by exactly 24 hours towards the range and keep the result if it lies inside. From 23:59, one minute up is 24:00, and shifted back it is 00:00. From 00:00, one minute down is minus one minute, and shifted forward it is 23:59. Larger increments keep their minutes as well: 23:30 plus an hour is 24:30, which becomes 00:30.

A shorter range needs a second rule. Take 08:00 to 18:00 with a step of 30 minutes. From 18:00, a step up is 18:30; today that is clamped back to 18:00. Shifted by a day it is minus 5:30, which is below Minimum, so the shifted time is no use and the value should go to the opposite limit, 08:00. From 08:00, a step down is 07:30, which shifts to 31:30, also outside, and the answer is 18:00.

The shift makes sense only when the range spans no more than a day. With a range of zero to three days, a minute past the end shifted back by a day would be two days and one minute. That lies inside the range, yet it is a jump back into its middle. For such ranges I skip the shift and go straight to the opposite limit. I compare Maximum less a day with Minimum, rather than subtracting Minimum from Maximum, because that difference can overflow when an application uses a very low Minimum to mean no limit.

One alternative is to stop at the limit first and wrap only on the next step. It sounds gentler, but with the defaults it would land on 23:59:59 first, which looks like a press that did nothing. If the text is read back before the next step, as an editor of this kind probably does, the hidden seconds are lost and the value returns to 23:59, so it might never wrap. Wrapping as soon as a step crosses the limit avoids that. The price is that from 17:45, half an hour up goes to 08:00 without showing 18:00, which I accept and state in the documentation of the property.

Only Step should know about this. Typed text that lies outside the range is a different matter: turning a typed 19:00 into 08:00 would be baffling, so Clamp stays as it is and the new rule sits in a method beside it. Any button or key that goes through Step gets the new behaviour without its own handling, and so does code that calls Step directly. The IsReadOnly check at the top of Step stays in front of everything.

There are a few odd inputs. If Minimum is not below Maximum there is nothing to go round, so I fall back to Clamp. With no value, Step starts from Minimum, so a step down in a cyclic full-day editor gives 23:59; that is reasonable for a clock. A count that overshoots by more than a day counts as one crossing: if one shift does not bring it into the range, it goes to the opposite limit. I prefer that to looping over an arbitrary count.

The class summary says that the buttons and keys change the value within the two limits. That remains true, but it should mention the new choice, and the summary of Step should say what happens at an end. No template change should be needed, since the property affects only the arithmetic and can be set from markup or a style like the others.

Tests should pin the default first: without the option, 23:59 up gives 23:59:59 and 00:00 down gives 00:00. With it, the same steps give 00:00 and 23:59, exact to the second. Then the 08:00 to 18:00 range should be checked at both ends, and a three-day range should go to its limits. A read-only editor should ignore Step either way, and a step that stays inside the range should give the same value with and without the option.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits a time of day (or a time span): a text box that shows <see cref="Value"/> in
     /// <see cref="Format"/>, and up and down buttons (and keys) that change it by <see cref="Increment"/>
-    /// within <see cref="Minimum"/> and <see cref="Maximum"/>.
+    /// within <see cref="Minimum"/> and <see cref="Maximum"/>. At the ends of that range they stop or,
+    /// when <see cref="IsCyclic"/> is set, go on from the other end.
     /// </summary>
     [TemplatePart(Name = "PART_Text", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_Up", Type = typeof(ButtonBase))]
@@ -21,6 +22,9 @@
         private TextBox _text;
         private ButtonBase _up;
         private ButtonBase _down;
+
+        // the period after which a time of day repeats
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         static C1TimeEditor()
         {
@@ -122,6 +126,8 @@
         public static readonly DependencyProperty MaximumProperty = Register<TimeSpan>("Maximum", typeof(C1TimeEditor), TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1), OnRangeChanged);
         /// <summary>Identifies <see cref="Increment"/>.</summary>
         public static readonly DependencyProperty IncrementProperty = Register<TimeSpan>("Increment", typeof(C1TimeEditor), TimeSpan.FromMinutes(1));
+        /// <summary>Identifies <see cref="IsCyclic"/>.</summary>
+        public static readonly DependencyProperty IsCyclicProperty = Register<bool>("IsCyclic", typeof(C1TimeEditor), false);
         /// <summary>Identifies <see cref="Format"/>.</summary>
         public static readonly DependencyProperty FormatProperty = Register<C1TimeEditorFormat>("Format", typeof(C1TimeEditor), C1TimeEditorFormat.ShortTime, OnFormatChanged);
         /// <summary>Identifies <see cref="ShowButtons"/>.</summary>
@@ -137,6 +143,15 @@
         public TimeSpan Maximum { get { return (TimeSpan)GetValue(MaximumProperty); } set { SetValue(MaximumProperty, value); } }
         /// <summary>Gets or sets the step of the buttons and the up and down keys.</summary>
         public TimeSpan Increment { get { return (TimeSpan)GetValue(IncrementProperty); } set { SetValue(IncrementProperty, value); } }
+        /// <summary>
+        /// Gets or sets whether a step past one end of the range goes on from the other end; false by default.
+        /// </summary>
+        /// <remarks>
+        /// Where the range allows it, the time runs on over midnight like a clock: a minute after 23:59 is 00:00.
+        /// Otherwise the step goes to the opposite limit. The value wraps as soon as a step crosses a limit;
+        /// it does not stop at the limit first. Typed values outside the range do not wrap.
+        /// </remarks>
+        public bool IsCyclic { get { return (bool)GetValue(IsCyclicProperty); } set { SetValue(IsCyclicProperty, value); } }
         /// <summary>Gets or sets how the value is shown.</summary>
         public C1TimeEditorFormat Format { get { return (C1TimeEditorFormat)GetValue(FormatProperty); } set { SetValue(FormatProperty, value); } }
         /// <summary>Gets or sets whether the up and down buttons show.</summary>
@@ -172,6 +187,34 @@
             if (time > Maximum)
                 return Maximum;
             return time;
+        }
+
+        /// <summary>
+        /// Brings a time that a step has moved past one end of the range back in from the other end.
+        /// </summary>
+        private TimeSpan Wrap(TimeSpan time)
+        {
+            TimeSpan minimum = Minimum;
+            TimeSpan maximum = Maximum;
+
+            // an empty range has no other end to go to
+            if (minimum >= maximum)
+                return Clamp(time);
+            if (time >= minimum && time <= maximum)
+                return time;
+
+            bool above = time > maximum;
+
+            // Within a single day the period is 24 hours, not the length of the range: the default range
+            // is a second shorter than a day, and its length would shift the time by that second.
+            if (maximum - OneDay <= minimum)
+            {
+                TimeSpan shifted = above ? time - OneDay : time + OneDay;
+                if (shifted >= minimum && shifted <= maximum)
+                    return shifted;
+            }
+
+            return above ? minimum : maximum;
         }
 
         /// <summary>
@@ -268,13 +311,15 @@
         }
 
         /// <summary>
-        /// Changes the value by the specified number of increments.
+        /// Changes the value by the specified number of increments. Past an end of the range the value
+        /// stops at that end or, when <see cref="IsCyclic"/> is set, goes on from the other end.
         /// </summary>
         public void Step(int count)
         {
             if (IsReadOnly)
                 return;
-            Value = Clamp((Value ?? Minimum) + TimeSpan.FromTicks(Increment.Ticks * count));
+            TimeSpan time = (Value ?? Minimum) + TimeSpan.FromTicks(Increment.Ticks * count);
+            Value = IsCyclic ? Wrap(time) : Clamp(time);
         }
 
         private void Text_LostFocus(object sender, RoutedEventArgs e)
